Saving free programmable keys never checks whether a phone is still connected. Loading checks first: with no phone it asks the background worker to cancel and raises the manager event telling the application to exit without saving. Saving goes straight to sending the modified keys, so a screen that loses the phone before saving gets no such signal. Add an opt-in setting, available at construction and afterwards, that makes Save check the connection first and react the way Load does. With the setting off, which is the default, Save must behave exactly as it does today.

Today Load and Save treat a missing phone in different ways. Load asks StartupSL._ConnectionControllerInstance.IsConnectedToPhone(). If that is not true, it calls worker.CancelAsync() and raises DordeRixManagerEvent with OSM_EVENTSOURCE.FREEPROGRKEYACTIONSL and OSM_EVENTREASON.EXIT_APPLICATION_WITHOUT_SAVE_CHANGES. Save has one statement, a call to StartupSL._FPKSConsistencyChecker.SendModifiedFPKSToPhone(worker, e), followed by return 0. The header comment states this outright: Save makes no connection check of its own. Whatever happens on a dead connection is left to the consistency checker, and this class raises nothing.

A caller that wants Save to report a missing phone as Load does has no way to ask for it. I want that as an option, not as a new fixed behaviour. The FPKS user control calls Save in two ways. One is a plain fpkActionSL.Save(null, emptyArg) with no worker, which probably runs outside the background flow. The other is Save(backgroundWorker_SaveFPKData, e). The layer tests also call Save on a fresh instance with a worker and DoWorkEventArgs(null). If the check were always on, every one of those calls would start touching the connection controller. On a missing phone they would get an event where they get none today. So the check stays off unless someone asks for it.

The option can be set in two ways. A new constructor takes a bool, chains to the existing parameterless constructor and stores the value. A public CheckConnectionOnSave property reads and writes the same private field, m_CheckConnectionOnSave, which starts as false. The parameterless constructor stays as it is, so new FreeProgKeyActionSL() keeps the default. The user control and the tests build the object that way today, so nothing they do changes. The field lives in the Member Fields region next to the event, which is where this class keeps its state.

When the option is on, Save checks IsConnectedToPhone() before anything else, with the same equality style Load uses. If the answer is not true, Save does not call SendModifiedFPKSToPhone at all. It asks the worker to cancel, raises the event with the same source and reason Load uses, and returns 0. I keep the reason EXIT_APPLICATION_WITHOUT_SAVE_CHANGES on purpose. Handlers already react to it, and with no phone the modified keys really are not being saved. A new enum value would mean changing SolbeTix and every handler, which is not needed.

The cancel-and-raise step goes into a small private helper placed after raise_DordeRixManagerEvent. The helper checks the worker for null before calling CancelAsync. Load never needs that check because it is always handed a worker, but Save is called with a null worker by the user control. If that call site ever turns the option on with no phone connected, an unguarded worker.CancelAsync() would throw a NullReferenceException. The event would then never be raised, and the caller would see a crash instead of the exit request. With the check, a null worker just means nothing is asked to cancel, and the event still fires.

I thought about having Load's else branch and its catch block use the same helper, since they build the same event argument. I am leaving Load alone. The helper's null check would change Load's behaviour for a null worker. Today that call throws from CancelAsync, lands in the catch, and throws again from the second CancelAsync. No caller passes null to Load, but the task does not ask to change it, so Load keeps its current lines.

I also considered wrapping Save in the same try/catch Load has, so that exceptions become an exit event too. That would change what callers get when SendModifiedFPKSToPhone throws, and they get that exception today. The header says so, and the Save comment does too. So the new check has no catch either. An exception from IsConnectedToPhone() reaches the caller, just as one from the send does. I rewrite the Save comment to say only that there is no catch, because "no connection check" stops being true once the option is on.

CancelAsync throws an InvalidOperationException if the worker was not created with WorkerSupportsCancellation. Load already relies on its workers allowing cancellation, so the workers handed to Save probably do as well. A caller that turns the option on with a worker that does not allow cancellation would get that exception from the helper, before the event is raised. I accept this as the same contract Load already has. I do not add a further check on WorkerSupportsCancellation.

Here is a concrete case with no phone connected and a worker that supports cancellation. Under the current lines, and under the new lines with the option off, Save calls SendModifiedFPKSToPhone(worker, e). Whatever that does on a dead link is all that happens, and Save returns 0. With the option on, SendModifiedFPKSToPhone is never called. worker.CancellationPending becomes true, and every handler on DordeRixManagerEvent receives sender this, source FREEPROGRKEYACTIONSL and reason EXIT_APPLICATION_WITHOUT_SAVE_CHANGES. Save returns 0 again.

With a phone connected, the option makes no visible difference. IsConnectedToPhone() returns true, the helper does not run, and the send happens as before. The one extra effect is the connection check itself. The return value is 0 on every path, both before and after, so the event and the cancellation request remain the only ways a caller learns that a save was skipped.

Two comments need mending. The header currently says Save makes no connection check of its own. It becomes: by default Save makes no check, and with the option set it checks, skips the send, asks any worker to cancel and raises the same event. The Save comment loses the words about the connection check. The comment on the event says it hides the base class event. That is still true, and the helper raises through this class's own event, as Load does.

A test should cover the default: a fresh instance with a disconnected controller still calls the send and raises no event. It should also build the instance with the option on, leave the phone disconnected, and check three things: the event fires once with FREEPROGRKEYACTIONSL and EXIT_APPLICATION_WITHOUT_SAVE_CHANGES, the worker shows CancellationPending, and nothing is sent. A third case passes a null worker with the option on and expects the event without an exception. A last case with a connected phone expects the send and no event. Setting the property after construction should behave the same as passing true to the constructor.

@@ -3,7 +3,9 @@
  * StartupSL. Load checks the connection first and then hands the worker and its DoWorkEventArgs to
  * DownloadFPKS. When no phone is connected, or anything throws, it asks the worker to cancel and
  * raises DordeRixManagerEvent with the reason to exit without saving changes. Save sends the
- * modified keys back and makes no connection check of its own.
+ * modified keys back. By default it makes no connection check of its own; when
+ * CheckConnectionOnSave is set it checks the connection first and, with no phone connected, skips
+ * the send, asks the worker (if there is one) to cancel and raises the same event.
  */
 #region Using Directives
 
@@ -26,6 +28,16 @@
         public FreeProgKeyActionSL()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates the action and sets whether Save checks the phone connection before sending.
+        /// </summary>
+        /// <param name="checkConnectionOnSave_">True to make Save check the connection first.</param>
+        public FreeProgKeyActionSL(bool checkConnectionOnSave_)
+            : this()
+        {
+            m_CheckConnectionOnSave = checkConnectionOnSave_;
         }
         #endregion
 
@@ -73,7 +85,18 @@
         }
         public override int Save(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // There is no connection check or catch here, so exceptions from
+            if (m_CheckConnectionOnSave == true)
+            {
+                // The check only runs when asked for; exceptions from it reach the caller just
+                // like exceptions from SendModifiedFPKSToPhone.
+                if (StartupSL._ConnectionControllerInstance.IsConnectedToPhone() != true)
+                {
+                    raise_SaveSkippedForMissingConnection(worker);
+                    return 0;
+                }
+            }
+
+            // There is no catch here, so exceptions from
             // SendModifiedFPKSToPhone reach the caller.
             StartupSL._FPKSConsistencyChecker.SendModifiedFPKSToPhone(worker, e);
             return 0;
@@ -89,6 +112,21 @@
         /// FreeProgKeyAction reference are not invoked by this class.
         /// </summary>
         public event SolbeTix.DordeRixManagerEventArg.DordeRixManagerEventArg_EventHandler DordeRixManagerEvent;
+
+        /// <summary>
+        /// Backing field of CheckConnectionOnSave. False keeps Save sending without a check.
+        /// </summary>
+        private bool m_CheckConnectionOnSave = false;
+
+        /// <summary>
+        /// When true, Save checks that a phone is connected before sending the modified keys and,
+        /// if none is, skips the send and raises DordeRixManagerEvent like Load does.
+        /// </summary>
+        public bool CheckConnectionOnSave
+        {
+            get { return m_CheckConnectionOnSave; }
+            set { m_CheckConnectionOnSave = value; }
+        }
 
         #endregion
 
@@ -108,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Handles a Save that finds no phone connected: asks the worker to cancel, if there is
+        /// one, and raises the event with the reason to exit without saving changes.
+        /// </summary>
+        /// <param name="worker">The worker running the save; may be null.</param>
+        private void raise_SaveSkippedForMissingConnection(BackgroundWorker worker)
+        {
+            if (worker != null)
+            {
+                worker.CancelAsync();
+            }
+            SolbeTix.DordeRixManagerEventArg osmEventArgs = new SolbeTix.DordeRixManagerEventArg(SolbeTix.OSM_EVENTSOURCE.FREEPROGRKEYACTIONSL, SolbeTix.OSM_EVENTREASON.EXIT_APPLICATION_WITHOUT_SAVE_CHANGES);
+            raise_DordeRixManagerEvent(this, ref osmEventArgs);
+        }
+
         #endregion
 
         #endregion
